The score keeps changing after the player dies. Damage still credited to the player after death, for example from projectiles that are still flying, keeps raising the score, and the end screen's number keeps changing while it is shown. Once the player's object is destroyed, damage from effectors with no source may also be counted, because a destroyed object compares equal to a missing one. The score should be final at the moment the player is killed, and the end screen should show exactly that value from then on, because it is the result of the run.

Scoring lives entirely in OnAnyHealthEffect. Every health change raised through HealthEffector.onAnyEffect reaches it, and the only test is that healthChange is negative and healthEffector.source == player. Nothing in that test looks at whether the player is still alive. Death is handled separately, in a lambda attached to the player's Killable.onKilled in Awake. That lambda only disables scoreText and plays uiAnimation. It never tells the scoring logic that the run is over.

After the kill, Update keeps writing score.ToString() into endScoreText every frame, so the end screen always mirrors whatever _score currently holds. Anything that adds to _score after death changes the number shown on the end screen. The Arena example's console reads scene.endScoreText.text next to whether uiAnimation is playing, so a changing end score is exactly what shows up there.

There are two ways this goes wrong. The plain one: the player fires something, dies, and the projectile hits an enemy afterwards. Its effector's source is still the player object, so the damage counts, a floating number appears, and the end score grows, say from 40 to 47 on a hit of -7. The subtler one depends on Unity's overloaded equality. If Killable probably destroys the player's GameObject on death, the player field still holds a reference, but it now compares equal to null. An environmental effector whose source is null would then pass healthEffector.source == player, and a hazard hitting an enemy for -5 would add 5 to a dead player's score. In both cases the result of the run stops being the result of the run.

The fix is a flag that records the death and a check at the top of OnAnyHealthEffect that returns before any scoring happens once the flag is set. I could try to make the source comparison safer, for example by rejecting a destroyed player explicitly. That would cover only the second case, though. Projectiles fired before death would still count, and whether a destroyed source still compares equal is awkward to reason about. Tying scoring to the death event covers both cases with one condition. It also keeps the decision in the class that already owns the death reaction.

To make room for that, I move the lambda's body into a private OnPlayerKilled method and call it from the lambda. I keep the lambda itself rather than passing a method group, because I do not know the exact delegate signature of onKilled. The existing lambda with its one ignored argument is known to compile. OnPlayerKilled sets the flag and then writes the current score into endScoreText, so the end screen has the right value on the very frame the animation starts rather than one Update later. After that it disables scoreText and plays uiAnimation exactly as before.

The floating text is skipped after death too, because it is spawned inside the same scoring branch. That is intended. A floating "7" over an enemy implies points the player no longer earns, so hiding it is consistent with the frozen score. Healing and damage from other sources were already ignored and still are. Before death the behaviour is unchanged: a -7 from the player's effector still adds 7 and shows 7.

Update keeps writing endScoreText from score every frame. With the flag in place that value can no longer change after death, so the write is harmless, and the comment there now says so. The animated in-game score still eases as before while the player lives. After death scoreText is disabled, so its value no longer matters. The header comment at the top of the file says player damage adds to the score without qualification. That becomes false, so I amend it to say that scoring stops at the player's death and the end screen keeps that value.

Restart reloads the level, which creates a fresh Scene whose flag starts false, so a new run scores normally again. OnDestroy still removes the static handler, so an old Scene does not keep receiving effects. The public score getter and every field the Arena setup assigns keep their names and types.

A test should kill the player and then raise onAnyEffect with a negative change whose source is the player. It should check that score and endScoreText.text both stay at the value they had when the kill fired, and that no floating text is instantiated. A second case should raise a negative change with a null source after the player object is destroyed and check that score does not move. A third should confirm that a -7 from the player before death still raises the score by exactly 7.

@@ -1,9 +1,11 @@
 /*
  * Scene controller that tallies the player's score. Each health change raised through
  * HealthEffector.onAnyEffect is checked, and damage whose effector source is the player adds its
- * size to the score and spawns floating text at the target. The shown score eases toward the real
- * one each frame, and the player's death hides it and plays the UI animation. It also instantiates
- * the singletons prefab when none is tagged in the scene, and it offers quit and reload.
+ * size to the score and spawns floating text at the target, as long as the player is alive. The
+ * shown score eases toward the real one each frame. The player's death makes the score final,
+ * writes it to the end screen, hides the running score and plays the UI animation; health changes
+ * after that no longer count. It also instantiates the singletons prefab when none is tagged in
+ * the scene, and it offers quit and reload.
  */
 using System;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
 
         private int _score;
         private GameObject player;
+        // Set when the player's Killable reports its death. From then on no health change adds to
+        // the score: projectiles still in flight keep the player as their source, and once the
+        // player object is destroyed a missing source can compare equal to it.
+        private bool playerKilled;
         public int score {
             get { return _score; }
         }
@@ -32,11 +38,16 @@
             }
 
             player = GameObject.FindGameObjectWithTag("Player");
-            player.GetComponent<Killable>().onKilled += obj => {
-                scoreText.enabled = false;
-                uiAnimation.Play();
-            };
+            player.GetComponent<Killable>().onKilled += obj => OnPlayerKilled();
             HealthEffector.onAnyEffect += OnAnyHealthEffect;
+        }
+
+        private void OnPlayerKilled() {
+            playerKilled = true;
+            // The score is final now, so the end screen gets it before the animation starts.
+            endScoreText.text = _score.ToString();
+            scoreText.enabled = false;
+            uiAnimation.Play();
         }
 
         private int animatedScore;
@@ -49,6 +60,8 @@
             // and never passes it.
             animatedScore = Mathf.CeilToInt(Mathf.Lerp(animatedScore, score, Time.deltaTime * scoreAnimationRate));
             scoreText.text = animatedScore.ToString();
+            // After the player's death the score no longer changes, so the end screen keeps the
+            // value the player died with.
             endScoreText.text = score.ToString();
         }
 
@@ -59,6 +72,11 @@
         }
 
         private void OnAnyHealthEffect(int healthChange, HealthEffector healthEffector, HasHealth hasHealth) {
+            // Once the player is dead the score is final: nothing is added and no floating text
+            // is shown, whatever the source of the effect.
+            if (playerKilled) {
+                return;
+            }
             if (healthChange < 0 && healthEffector.source == player) {
                 // A change of -7 adds 7 to the score and shows 7; healing and damage from other
                 // sources are ignored.
